The night bird buff always bites with the same numbers: 20 damage, 20 healing per target, every 1.5 seconds, within one unit. A skill or character wanting a stronger, slower or longer-reaching bird has no way to ask for it. Let code holding the buff call SetBite with damage, heal, interval and range, each optional and falling back to today's number. It should work at any moment, including during a wait. Damage below 1, an interval below 0.1 seconds and negative healing or range are raised to those limits. Buffs that never call it must behave as now.

Everything that defines a bite is fixed in this class today. The interval is a private constant of 1.5, the damage is a literal 20 in the loop, the healing is a second literal 20 multiplied by the number of targets, and the reach is a bare 1f compared with sqrDistance. None of them can be altered for one instance, so any variant of the bird means either changing every bird at once or writing another buff beside this one.

The two existing uses I know of, in the skill effects and in the buff tests, add the buff with only a caster, a 0 and a duration. They have to keep compiling and keep getting the present bite. That rules out a required constructor argument, and the generic form of AddBuff probably relies on the parameterless constructor anyway. So the option has to arrive as a call on an existing buff, with the present numbers as defaults that hold when nobody makes that call.

I prefer one method over four public fields. The values belong together, the limits then sit in one place, and named optional arguments read well when a caller wants to change only one number. The consequence to spell out is that a second call does not accumulate: an argument left out returns to its default, not to whatever an earlier call set. A comment on the method says so.

The timer needs more thought than the numbers. The class currently stores the moment of the next bite, computed when the buff starts or when a bite lands. If I only made the interval variable, a call made just after the buff is added would miss the first wait, because that deadline would already be fixed with 1.5. Storing when the wait began, and adding the interval at the moment of the check, removes the problem without any correction inside the setter.

Take a buff that starts at battle time 100. Today the first bite can happen at 101.5, and with the defaults it still does, since the check compares against the same sum. If something sets the interval to 3 at time 100.5, the present design would keep 101.5, whereas the new check waits until 103. Shortening works the same way: an interval of 0.3 set at 100.5 is already over, so the next update may bite at once.

Reach needs care because the comparison is against a squared distance. A caller should pass plain units, so I square the range once before the loop. With the default, 1 times 1 is still exactly 1, and the inclusive comparison stays. A party with a sqrDistance of 2.25 fails the present test, but passes with a range of 2, where the limit is 4. Healing follows the count as before: three targets give 60 by default and 30 if the heal value is 10.

Odd values should not break the loop. An interval of zero or less would bite on every update with someone in reach, each time sending the RPC to all clients, so I put a floor of 0.1 seconds under it. Damage is held to at least 1 so that a bite always hurts, and healing and range are held to at least 0. A heal of 0 is a sensible request for a bird that does not drain, so in that case I leave out the Heal call entirely rather than pass it a zero, while the effect and the timer restart still happen.

The bite runs only where the caster is under control, because that is the only case in which OnUpdate is subscribed. The new values therefore matter only on that machine, and nothing extra has to be sent; NightBirdAttack keeps its form without arguments. Calling the method elsewhere is harmless but has no effect on the bites, which deserves a comment. How a caller gets hold of the buff after AddBuff still has to be checked, though the method works equally well before or after initialisation, since OnInitialize touches only the start of the wait.

Tests should first pin the defaults: no bite before 1.5 seconds, then 20 damage and 20 healing per target, including a party at a squared distance of exactly 1. After that I would cover a longer interval set during the first wait, a target reached only with the larger range, a heal of 0 that still deals damage, and a zero interval that ends up at 0.1. A second call with fewer arguments should show the omitted ones returning to their defaults.

@@ -2,18 +2,42 @@
  * Adds 100 damage absorb, a spawned effect and hidden fellows on top of the attack block. While
  * the caster is under control, it bites every selectable enemy party within one unit every 1.5
  * seconds for 20 damage, healing itself 20 per bite. An RPC plays the bite on all clients.
+ * Those bite numbers are defaults; SetBite replaces them on a single buff.
  */
 using UnityEngine;
 using System.Linq;
 using JALDADOR;
 
 public sealed class BuffNightBird : BuffDontAttack {
-    const float AttackInterval = 1.5f;
+    const int DefaultBiteDamage = 20;
+    const int DefaultBiteHeal = 20;
+    const float DefaultBiteInterval = 1.5f;
+    const float DefaultBiteRange = 1f;
+    const float MinBiteInterval = 0.1f;
 
     SpecaFxNightBird fx;
-    float nextAttackTime;
+    int biteDamage = DefaultBiteDamage;
+    int biteHeal = DefaultBiteHeal;
+    float biteInterval = DefaultBiteInterval;
+    float biteRange = DefaultBiteRange;
+    float biteWaitStart;
 
     public BuffNightBird () {
+    }
+    // Replaces the bite numbers of this buff only. Arguments left out go back to the defaults,
+    // not to the values of an earlier call. Only the client that controls the caster bites, so
+    // the call matters there. A wait already running is measured with the new interval.
+    public void SetBite (
+        int damage = DefaultBiteDamage,
+        int heal = DefaultBiteHeal,
+        float interval = DefaultBiteInterval,
+        float range = DefaultBiteRange
+    ) {
+        biteDamage = Mathf.Max (1, damage);
+        biteHeal = Mathf.Max (0, heal);
+        // Without a floor, an interval of zero would bite and send the RPC every frame.
+        biteInterval = Mathf.Max (MinBiteInterval, interval);
+        biteRange = Mathf.Max (0f, range);
     }
     protected override void OnInitialize () {
         base.OnInitialize ();
@@ -27,7 +51,7 @@
 
         victimParty.HideFellow (true);
         
-        nextAttackTime = BattleTime.time + AttackInterval;
+        biteWaitStart = BattleTime.time;
         if (caster.isUnderControl) {
             onUpdate += OnUpdate;
         }
@@ -50,21 +74,25 @@
     }
     private void OnUpdate () {
         
-        if (BattleTime.time < nextAttackTime) {
+        if (BattleTime.time < biteWaitStart + biteInterval) {
             return;
         }
         
         int count = 0;
-        foreach (var p in victimParty.otherParties.Where(o=>o.party.teamID != victim.teamID && o.party.IsSelectable(victim.teamID) && o.sqrDistance <= 1f).Select(o=>o.party)) {
+        float sqrRange = biteRange * biteRange;
+        foreach (var p in victimParty.otherParties.Where(o=>o.party.teamID != victim.teamID && o.party.IsSelectable(victim.teamID) && o.sqrDistance <= sqrRange).Select(o=>o.party)) {
             count++;
-            p.Damage (victim, 20, false);
+            p.Damage (victim, biteDamage, false);
         }
         // The timer resets only after a bite lands, so with nobody in reach the check repeats
-        // every frame and the next enemy to enter is bitten at once. Three targets heal 60.
+        // every frame and the next enemy to enter is bitten at once. Healing is per target:
+        // three targets heal 60 by default.
         if (count > 0) {
-            nextAttackTime = BattleTime.time + AttackInterval;
+            biteWaitStart = BattleTime.time;
             // 吸血
-            victim.Heal (victim, 20 * count, false);
+            if (biteHeal > 0) {
+                victim.Heal (victim, biteHeal * count, false);
+            }
             this.RPC(RPCMode.All, NightBirdAttack);
         }
     }
